When a caller hands the receipt overview a part it cannot display, the failure says very little. A missing part ends in a bare null reference error, a part that is no control in a cast error that ignores what it wraps, and an unsuitable form or container is altered before it is refused. Activating a part that is not shown goes unnoticed. Each of these should be refused as a bad argument, with a message naming the offending type and the reason, and leave the part untouched. Closing nothing, or a part that is not shown, must stay harmless.

The view acts as a workspace: callers pass it a part as a plain object, and ControlOf turns that into the Control that gets shown, activated or closed. The signature accepts anything, so a wrong part compiles and only fails at run time. The quality of that failure is all the caller has to go on, and at present it is poor.

ControlOf tries the platform object of an ISmartPart first and otherwise casts the part itself. If I pass the string "Belege" to Show, the cast throws an InvalidCastException about System.String and Control. That is tolerable for a string, but for a wrapper it misleads. The error names the wrapper's type and says nothing about its PlatformObject, although a null or unsuitable platform object is the likelier mistake there.

Null is worse. A cast of null succeeds, so ControlOf(null) quietly returns null and the failure moves to the next use. In Show that is the assignment to control.Dock, in Activate the call to BringToFront, and both give a NullReferenceException that names no argument. With the check at the top of ControlOf, the same two calls throw an ArgumentNullException for smartPart, at the point where the value first matters.

Show has a second weakness in its order of work. It sets Dock to Fill before the part is added. Windows Forms refuses to add a top-level form to another control, and it refuses to place a control inside itself or one of its own descendants. Both refusals come only after Dock has already changed. A form that was merely passed by mistake keeps the Fill setting, and if the view is passed to itself, the view's own docking is overwritten.

Activate has the opposite problem: it may not fail at all. BringToFront works on whatever parent the control has. For a new Label without a parent nothing happens, and the caller goes on believing that the label is active. For a control that sits in some other container, the call changes the order in that container, which is not this workspace's business. Neither outcome tells the caller that a Show is missing.

I want one exception family for all of these, and ArgumentException fits, because in every case the argument is what is wrong. ControlOf therefore stops casting and uses two conversions with as: the platform object first, then the part itself. The order stays as it is, so a wrapper around a Control still yields the wrapped Control, and a part that is itself a Control still works when its platform object is null or something else. Only when both conversions give null does it throw.

The message has to separate three situations, because each has a different remedy. For "Belege" it says that the receipt overview can only show a Control, but the part is of type System.String. For an ISmartPart with no platform object it says that this object is missing, and for one with the wrong kind it names the type of that object. I put the wording into NotAControlMessage so that ControlOf still reads as the lookup it is.

The checks for forms and containers belong to showing only, so they go into ShowableControlOf, which Show calls in place of ControlOf. It asks a Form for TopLevel and otherwise asks whether the control is the list panel or contains it. Contains follows the parent chain, so that one test covers this view and any outer container around it. A form with TopLevel set to false passes as before. I considered setting TopLevel to false on the caller's behalf, but that would turn an error into a silent change of somebody else's window.

Another route would be to leave Show alone and catch the platform's exception, then throw a better one around it. That keeps the late failure and obliges me to restore Dock afterwards, and a catch there could also pick up exceptions that arise while the part is being added for unrelated reasons. Testing beforehand is simpler and leaves the rejected part exactly as it was handed in.

Close needs more care, because its leniency is useful. ActiveSmartPart is null when the list is empty, so a caller may well pass it straight to Close, and today Controls.Remove ignores that null. With ControlOf now rejecting null, this would start to throw, so Close returns early instead. Removing a control that is not in the panel also does nothing today, and I keep that. During teardown a control may already have left the panel by being disposed, and cleanup code should not fail over it. Only a part that is no Control at all is rejected by Close, as it already is, now with the clearer exception.

Two differences can be noticed by callers. Code that catches InvalidCastException or NullReferenceException around these methods would no longer match. I think that unlikely, but it should be searched for. Code that activates a part before showing it now gets an exception where it got silence. That is the intent, though the booking side should be checked for such a sequence, since there it would probably surface as an error at start-up. The messages stay in English in the code and do not come from the resource set, because they address the programmer who passes the part and not the person booking receipts.

Tests should pin the rejections first. Show(null) and Activate(null) give an ArgumentNullException whose ParamName is smartPart. Show("Belege") gives an ArgumentException mentioning System.String, and a wrapper with a wrong platform object gives one that mentions both types. A new Form, whose TopLevel is true by default, is refused and its Dock still reads None afterwards, where today it reads Fill. Passing the view to its own Show is refused in the same way.

The lenient and the successful paths deserve cases as well. Close(null) on an empty view returns quietly, and so does closing a Label that was never shown. Activate on that Label throws, while the same call after Show brings it to the front and ActiveSmartPart returns it. A wrapper around a Panel should go through Show, Activate and Close without an exception, which proves that the stricter lookup has not narrowed what the workspace accepts.

@@ -76,9 +76,14 @@
             Show(smartPart, null);
         }
 
+        /// <exception cref="ArgumentNullException">The part is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The part is no Control, is a top-level form or contains the list panel.
+        /// </exception>
         public void Show(object smartPart, ISmartPartInfo smartPartInfo)
         {
-            Control control = ControlOf(smartPart);
+            // Every check runs before Dock is set, so a rejected part keeps its own layout.
+            Control control = ShowableControlOf(smartPart);
             control.Dock = DockStyle.Fill;
             // The check lets Show be called again for a part that is already shown without adding
             // it twice.
@@ -89,18 +94,32 @@
             control.BringToFront();
         }
 
+        /// <exception cref="ArgumentNullException">The part is null.</exception>
+        /// <exception cref="ArgumentException">The part is no Control or is not shown here.</exception>
         public void Activate(object smartPart)
         {
-            ControlOf(smartPart).BringToFront();
+            Control control = ControlOf(smartPart);
+            // BringToFront would do nothing for a control without a parent, and would reorder a
+            // foreign container for a control that is shown elsewhere.
+            if (!list.Controls.Contains(control))
+                throw new ArgumentException($"The part of type {smartPart.GetType().FullName} cannot be activated, because it is not shown in the receipt overview.", nameof(smartPart));
+            control.BringToFront();
         }
 
+        /// <summary>
+        /// Closing null or a part that is not shown does nothing, so cleanup code can call this
+        /// without asking first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The part is no Control.</exception>
         public void Close(object smartPart)
         {
+            if (smartPart == null)
+                return;
             list.Controls.Remove(ControlOf(smartPart));
         }
 
         /// <summary>
-        /// This is null when no part is shown.
+        /// This is null when no part is shown. Close accepts that null.
         /// </summary>
         public object ActiveSmartPart => list.Controls.Count > 0 ? list.Controls[0] : null;
 
@@ -124,11 +143,43 @@
             belegstapelBuchen.Checked = DibuBuchen.BelegstapelBuchen;
         }
 
+        /// <summary>
+        /// Rejects the controls that Windows Forms would refuse to add to the list panel.
+        /// </summary>
+        private Control ShowableControlOf(object smartPart)
+        {
+            Control control = ControlOf(smartPart);
+            var form = control as Form;
+            if (form != null && form.TopLevel)
+                throw new ArgumentException($"The form of type {form.GetType().FullName} is a top-level window and cannot be shown inside the receipt overview. Its TopLevel property has to be false.", nameof(smartPart));
+            // Contains is true for every ancestor of the list panel, which includes this view.
+            if (control == list || control.Contains(list))
+                throw new ArgumentException($"The control of type {control.GetType().FullName} holds the list of the receipt overview and cannot be shown inside it.", nameof(smartPart));
+            return control;
+        }
+
         private static Control ControlOf(object smartPart)
         {
+            if (smartPart == null)
+                throw new ArgumentNullException(nameof(smartPart), "The receipt overview needs a part, but got null.");
             // The platform object is used when the part wraps a Control. Otherwise the part itself
-            // is cast, and that cast throws for anything that is not a Control.
-            return (smartPart as ISmartPart)?.PlatformObject as Control ?? (Control)smartPart;
+            // has to be a Control.
+            var wrapper = smartPart as ISmartPart;
+            object platformObject = wrapper?.PlatformObject;
+            Control control = platformObject as Control ?? smartPart as Control;
+            if (control == null)
+                throw new ArgumentException(NotAControlMessage(smartPart, wrapper != null, platformObject), nameof(smartPart));
+            return control;
+        }
+
+        private static string NotAControlMessage(object smartPart, bool isWrapper, object platformObject)
+        {
+            string partType = smartPart.GetType().FullName;
+            if (!isWrapper)
+                return $"The receipt overview can only show a Control, but the part is of type {partType}.";
+            if (platformObject == null)
+                return $"The receipt overview can only show a Control, but the part of type {partType} has no platform object.";
+            return $"The receipt overview can only show a Control, but the platform object of the part of type {partType} is of type {platformObject.GetType().FullName}.";
         }
     }
 }
